The configuration component exposes the alarms and events client's adaptable and shared parameters, but only as two separate settings. A program that wants to know whether either has been changed, or to go back to the defaults, must handle each one on its own. Because both are process-wide, a forgotten one affects every client. Offer one check and one reset covering both, leaving the shared client instance alone.

SharedParameters has no storage of its own: its getter and setter go straight to the static EasyAEClient.SharedParameters, and the comment above the getter says a change is seen by every client using the shared level. AdaptableParameters probably works the same way against its own static. So this object is really a front for process-wide state, yet it offers nothing that treats the two parameter objects as one configuration. Host code that tunes both and later wants a clean state has to remember both, and leaving one out goes unnoticed until some unrelated client behaves oddly.

I add a read-only HasDefaultParameters next to SharedParameters and a ResetParameters method in a new public methods region ahead of the Widget overrides. Both delegate to the ShouldSerialize and Reset helpers that the designer convention uses for each property. That way the designer and the program share one definition of "default", and a later change to a helper reaches both. The alternative is to assign default objects through the setters, but that would risk putting a common default object into live global state, where the next modification would spoil it. As far as I know the reset helpers work on the current objects in place, which also keeps references held by callers meaningful; that is worth confirming.

Take a process where one value in SharedParameters has been altered and the adaptable parameters are untouched. Under the present lines the getter hands back the altered object and the caller has to work out for itself that it departs from the defaults. With the new members, HasDefaultParameters gives false, because the shared half differs. After ResetParameters it gives true, and SharedParameters reads back with default values. In a process where nothing was altered, HasDefaultParameters is true from the start and ResetParameters has no visible effect.

The shared client instance stays out of both members on purpose. It is a live client object and not a parameter set, and resetting it as a side effect would surprise code that is using it, so the comment on the method says so. The new property is hidden from the property grid and from designer serialization, since it is derived from the other two and there is nothing to persist. The two resets run one after the other without a lock, so another thread could briefly observe one half reset; I accept that, as the setter here takes no lock either.

A test should alter only the adaptable parameters, then only the shared ones, then both, and expect false each time and true after the reset. It should also check that a second configuration object reports the same answers, since the state is global. The true result after a reset depends on the helpers comparing parameter objects by value and not by reference, which still has to be checked and which this test would pin down. Because the state outlives each test, every case should end with a reset.

@@ -146,6 +146,35 @@
             set { EasyAEClient.SharedParameters = value; }
         }
 
+        /// <summary>
+        ///   Indicates whether both the adaptable and the shared parameters currently have their default values.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Indicates whether both the adaptable and the shared parameters currently have their default values.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDefaultParameters
+        {
+            // Uses the same comparisons that decide whether the designer persists the properties.
+            get { return !ShouldSerializeAdaptableParameters() && !ShouldSerializeSharedParameters(); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///   Resets both the adaptable and the shared parameters to their default values.
+        /// </summary>
+        /// <remarks>
+        ///   The parameters are process-wide, so the reset affects all clients that use them, and not just
+        ///   this configuration object. The shared client instance is not reset.
+        /// </remarks>
+        public void ResetParameters()
+        {
+            ResetAdaptableParameters();
+            ResetSharedParameters();
+        }
+
         #endregion
 
         #region Widget Overrides
